The warehouse header misreads or rejects fields that come back null. A header whose RODZ is missing makes the whole header list fail to load. A new document built in the app has no order id, yet once it has lines it is treated as if an order were linked and can no longer be edited. A reorganisation header with missing LOK_INW and PALEAN is classified as unpacking, not as an ordinary reorganisation. A missing value should count as empty in each of these decisions, so documents load, stay editable and keep the right subtype.

Several decisions in this class compare text fields with string.Empty or call members on them directly, and assume the field is never null. That assumption fails in two ways. Values deserialized from the server can arrive as null. The constructor that builds a new header from DokumentComplex sets STAN, RODZ, AKT and IDEANC but leaves IDZAM, LOK_INW and PALEAN unset.

In getDataWs, the palette flag and the kind come from x.RODZ.Length and x.RODZ.Substring. The length checks guard against short values but not against null, so a single header without RODZ throws inside the ForEach and the whole load fails. I read RODZ through a local that falls back to string.Empty. An empty code already gives a non-palette internal document today, so a missing code now behaves exactly like an empty one. I do not write the fallback back into RODZ, because that field is saved to the server and I do not want a load to change stored data. A header with RODZ null, which currently throws a NullReferenceException, now gets paletowe false, rodzajDokumentu Wewnetrzny and KH "Wewnętrzny".

AllowEdit asks whether an order is linked with IDZAM != string.Empty and IDZAM == string.Empty. getDataWs normalises IDZAM to empty, but the constructor does not. For a new Przyjecie header in state "O" with IDZAM null and two lines, the present expression is (true && false) || false, which gives false. The user loses the ability to edit a document that has no order. One fix would be to set IDZAM to empty in the constructor. Checking with string.IsNullOrEmpty is more robust, because it also covers headers built with the parameterless constructor or changed elsewhere. With that check, the same header gives true. A header with IDZAM "12" and two lines still gives false. The original condition reduces to "no order or no lines", so I write it that way with two named locals. A null Pozycje now counts as no lines rather than throwing, so the comment claiming Pozycje is never null has to go. I keep the IDZAM normalisation in getDataWs, since other code may rely on a loaded header carrying an empty order id, but its comment no longer holds, because AllowEdit does not depend on it any more. I reword it.

Because AllowEdit now tolerates a null Pozycje, Save should too. Save(true) iterates Pozycje after a successful header save, so a null list would throw after the header is already written. I iterate an empty list in that case. The header is saved, ret.Rets is an empty list, and no line saves are attempted. That matches what a header with zero lines gets today.

GetTypReo has the worst null behaviour. With LOK_INW null and PALEAN null, the first test fails because PALEAN is not equal to string.Empty, and the second passes because LOK_INW != string.Empty && PALEAN != string.Empty holds for two nulls. The header is classified as Rozpakowanie. With LOK_INW "A1" and PALEAN null it also gives Rozpakowanie, where it should give LokalizacjaInwentaryzacyjna. I compute two flags with string.IsNullOrEmpty and write the rule the doc comment already states. A non-empty PALEAN gives Rozpakowanie, LOK_INW set without PALEAN gives LokalizacjaInwentaryzacyjna, and everything else gives Zwykla. For non-null values this gives the same results as before. The two null examples become Zwykla and LokalizacjaInwentaryzacyjna.

I considered also treating whitespace-only values as empty, but nothing in these lines suggests the server pads these fields. Changing that would alter results for values that are non-empty today, so I limit the change to null.

Tests should cover the following. getDataWs with a header whose RODZ is null loads, comes out internal and non-palette, and the other headers in the list are unaffected. AllowEdit on a constructor-built header with lines returns true, while IDZAM "12" with lines still returns false and Reorganizacja stays editable in "O" and "R". GetTypReo through GetTypComplex on a Reorganizacja header covers the four combinations of null and non-null LOK_INW and PALEAN. Save(true) with Pozycje null returns the header's Ret with an empty Rets list.

@@ -93,9 +93,12 @@
                 // RODZ codes the kind in its first character and the palette flag in its second.
                 // For example, "ZP" gives an external palette document and "W" gives an internal
                 // non-palette one. The length checks keep short values from failing in Substring.
-                x.paletowe = (x.RODZ.Length> 1 && x.RODZ.Substring(1, 1) == "P");
-                x.rodzajDokumentu = (x.RODZ.Length > 0 && x.RODZ.Substring(0, 1) == "Z") ? RodzajDokumentu.Zewnetrzny : RodzajDokumentu.Wewnetrzny;
-                // IDZAM is normalised to empty because AllowEdit compares it with string.Empty.
+                // A missing RODZ is read as empty, which gives an internal non-palette document;
+                // RODZ itself is left as it came from the server.
+                var rodz = x.RODZ ?? string.Empty;
+                x.paletowe = (rodz.Length > 1 && rodz.Substring(1, 1) == "P");
+                x.rodzajDokumentu = (rodz.Length > 0 && rodz.Substring(0, 1) == "Z") ? RodzajDokumentu.Zewnetrzny : RodzajDokumentu.Wewnetrzny;
+                // IDZAM is normalised to empty so a loaded header never carries a null order id.
                 x.IDZAM = x.IDZAM == null ? string.Empty : x.IDZAM;
                 x.Pozycje = new List<Eanp>();
                 // Internal documents show this fixed label in place of a contractor name.
@@ -170,11 +173,11 @@
 
             // Lines are saved only after the header save succeeds. Each line is linked to the
             // header through the UNIK just returned, and every line's Ret is collected in
-            // ret.Rets.
+            // ret.Rets. A header without a line list saves no lines and returns an empty ret.Rets.
             if (zapisz_pozycje && dr.q1.satus != 1 && ret != null)
             {
                 ret.Rets = new List<Ret>();
-                foreach (var p in Pozycje)
+                foreach (var p in Pozycje ?? new List<Eanp>())
                 {
                     p.EANN = ret.UNIK;
                     p.IDEANN = ret.UNIK;
@@ -223,9 +226,11 @@
         {
             // A Reorganizacja document in state O or R is always editable. Other types are
             // editable when no order is linked, or when an order is linked but no lines exist yet.
-            // For example, IDZAM "12" with two lines gives false. Pozycje must not be null, and
-            // getDataWs and the constructor both ensure that.
-            return (this.STAN == "O" || this.STAN == "R") &&(TypDokumentu == TypDokumentu.Reorganizacja || (this.IDZAM != string.Empty && !this.Pozycje.Any() || this.IDZAM==string.Empty));
+            // A null IDZAM counts as no order, as on a header built by the constructor, and a null
+            // Pozycje counts as no lines. For example, IDZAM "12" with two lines gives false.
+            var zamowienie = !string.IsNullOrEmpty(this.IDZAM);
+            var pozycje = this.Pozycje != null && this.Pozycje.Any();
+            return (this.STAN == "O" || this.STAN == "R") && (TypDokumentu == TypDokumentu.Reorganizacja || !zamowienie || !pozycje);
         }
 
         /// <summary>
@@ -348,16 +353,19 @@
 
         /// <summary>
         /// A non-empty PALEAN gives Rozpakowanie, whatever LOK_INW holds. LOK_INW set with PALEAN
-        /// empty gives LokalizacjaInwentaryzacyjna. Both empty gives Zwykla. For example, LOK_INW
-        /// "A1" with PALEAN "" gives LokalizacjaInwentaryzacyjna.
+        /// empty gives LokalizacjaInwentaryzacyjna. Both empty gives Zwykla. A null field counts as
+        /// empty. For example, LOK_INW "A1" with PALEAN "" or null gives LokalizacjaInwentaryzacyjna,
+        /// and both null gives Zwykla.
         /// </summary>
         private TypReorganizacji GetTypReo()
         {
             var ret = TypReorganizacji.Zwykla;
-
-            if (this.LOK_INW != string.Empty && this.PALEAN == string.Empty)
+            var lokInw = !string.IsNullOrEmpty(this.LOK_INW);
+            var palEan = !string.IsNullOrEmpty(this.PALEAN);
+
+            if (lokInw && !palEan)
                 ret = TypReorganizacji.LokalizacjaInwentaryzacyjna;
-            else if ((this.LOK_INW != string.Empty && this.PALEAN != string.Empty) || this.PALEAN != string.Empty)
+            else if (palEan)
                 ret = TypReorganizacji.Rozpakowanie;
 
             return ret;
